When a test asks the launch helpers for something the scene doesn't have, the failure says nothing useful. A misspelt object or prefab name gives only "Sequence contains no matching element". A missing component gives a null reference later, far from the cause. If the game never reaches the game scene, or a run never starts after the tap, the test stops without showing what the program printed. Each of these failures should name what was asked for and what exists instead, or include the program's output. Tests keep their current checks, and calls that succeed today return exactly what they return now.

The launch helpers are the way every test reaches into the scene. `Find` takes the first entry of `Loop.objects` with a matching name. `Get<T>` calls `GetComponent<T>` on that object. `Spawn` picks the first object with the right name whose parent is named "Prefabs" and instantiates it. `Game` and `Run` drive the program through its opening and then assert where it ended up. All of them work when the test is right. When the test is wrong, or when a scene change moves something, they fail with almost no information.

The three lookups share one cause: they use `First` with a predicate. If nothing matches, `First` throws an InvalidOperationException whose message is the generic "Sequence contains no matching element". That message does not say which name was wanted or what names the scene holds. `Get<T>` is worse. If the object exists but lacks the component, it probably returns null. The test then fails later with a null reference on something like `.avatar` or `.text`, and the line that failed is not where the mistake is.

`Game` and `Run` have a related gap. `Run` checks `Assert.True(Variables.start)` with no message, so a run that never started reports only that true was expected and false was found. `Game` uses `Assert.Equal(1, Application.loadedLevel)`. That at least shows the actual level, but it hides what the program did on the way. The program's console output is already captured in `Output` for exactly this purpose, and these are the failures where it would explain the most.

I want each failure to carry its own explanation. `Find` will use `FirstOrDefault` and throw, on a miss, an InvalidOperationException that quotes the requested name and lists the distinct object names in the scene, sorted so they are easy to scan. I keep the exception type. Anything that already catches or expects the `First` exception still sees the same type, and only the message gets better. `Spawn` will first gather the children of "Prefabs" into an array and then search that array by name. On a miss it lists only the prefab names, because listing the whole scene would bury the few names that can actually be spawned. `Get<T>` will check the component for null and throw with the object name and the component type's name.

A shared private helper turns a set of objects into a sorted, comma-separated list of distinct names, so `Find` and `Spawn` format their lists the same way. It takes an `IEnumerable<GameObject>`, which needs `System.Collections.Generic` imported. `Loop.objects` goes into it directly. The lookups already treat its elements as GameObjects, so it is probably a list or array of them.

For `Game` and `Run` I keep the same conditions and only attach a message. `Run` gets a message on its existing `Assert.True`. In `Game`, `Assert.Equal` has no overload that takes a message, so I phrase the same check as `Assert.True(Application.loadedLevel == 1, …)`. The message states the level it is actually on and appends `Output`. `StringWriter` returns its contents from `ToString`, so interpolating it includes everything printed since `Start`. The condition is identical, so no check becomes looser.

Take `Find("Tony")` in a scene that has "Tonny". Today it throws "Sequence contains no matching element". With the new lines it throws `No object named "Tony" in the scene. Objects: …`, and "Tonny" appears in the list. Now take `Run` when the tap does not start the game. Today the failure is a bare true/false mismatch. With the new lines it reads "The run has not started 1.4 seconds after the tap; the program printed:" followed by the captured output, for example whatever advertisement or analytics lines ran before it stalled.

For calls that succeed, results must not change. `Spawn` filters by parent before checking the name, while today it checks the name first. Both conditions must hold either way, and `Where` keeps the order of `Loop.objects`, so the first match is the same object as before. The array is built before `Instantiate` runs, so the new instance cannot affect the search. `Find` with `FirstOrDefault` returns the same first match. `Get<T>` returns the same component whenever one exists. Existing uses such as `Launch.Get<TextMesh>("HighScore")`, `Launch.Find("CenterPath2")` and `Launch.Spawn("BarrierHurdle2", …)` keep behaving as they do now.

One edge case is an unconstrained `T` compared with null. That compiles, and for a value type it is simply never null, which is right. For components it relies on the scene's `GetComponent` returning null on a miss, which is probably how it behaves. A test for this work should check three things. `Find` with an unknown name throws an InvalidOperationException whose message contains that name. `Spawn` with an unknown prefab lists a real prefab such as "Magnet". `Get` for a component the object lacks names both the object and the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,7 +52,8 @@
     {
         Host host = Start(prefsFile, seed);
         host.Run("wait 1.1");
-        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(Application.loadedLevel == 1,
+            $"Still on level {Application.loadedLevel} after the loading wait; the program printed:\n{Output}");
         return host;
     }
 
@@ -63,20 +65,48 @@
         Host host = Game(prefsFile, seed);
         host.Run("tap");
         host.Run("wait 1.4");
-        Assert.True(Variables.start);
+        Assert.True(Variables.start,
+            $"The run has not started 1.4 seconds after the tap; the program printed:\n{Output}");
         return host;
     }
 
     /// <summary>
-    /// A copy of one of the scene's prefabs at a place in the world.
+    /// A copy of one of the scene's prefabs at a place in the world, or a failure that lists
+    /// the prefabs the scene does have.
     /// </summary>
     public static GameObject Spawn(string prefab, float x, float y, float z)
     {
-        GameObject original = Loop.objects.First(o => o.name == prefab && o.transform.parent?.gameObject.name == "Prefabs");
+        GameObject[] prefabs = Loop.objects.Where(o => o.transform.parent?.gameObject.name == "Prefabs").ToArray();
+        GameObject original = prefabs.FirstOrDefault(o => o.name == prefab);
+        if (original == null)
+            throw new InvalidOperationException(
+                $"No prefab named \"{prefab}\" under Prefabs. Prefabs: {Names(prefabs)}");
         return (GameObject)Object.Instantiate(original, new Vector3(x, y, z), Quaternion.identity);
     }
 
-    public static GameObject Find(string name) => Loop.objects.First(o => o.name == name);
+    /// <summary>
+    /// The scene object with a name, or a failure that lists the names the scene does have.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject found = Loop.objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException(
+                $"No object named \"{name}\" in the scene. Objects: {Names(Loop.objects)}");
+        return found;
+    }
 
-    public static T Get<T>(string name) => Find(name).GetComponent<T>();
+    /// <summary>
+    /// A component of the scene object with a name, or a failure that says which is missing.
+    /// </summary>
+    public static T Get<T>(string name)
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"\"{name}\" has no {typeof(T).Name} component.");
+        return component;
+    }
+
+    static string Names(IEnumerable<GameObject> objects) =>
+        string.Join(", ", objects.Select(o => o.name).Distinct().OrderBy(n => n));
 }
